Asking for the description or message of an enum value that is not a single named member, such as an undefined number 42 or a combination of flags, crashes with a NullReferenceException. Both should return the value's own text instead, so that displaying unexpected data never fails.

Description and Message both take value.ToString() and pass it to GetField, then read the DescriptionAttribute from whatever comes back. That works only when the text is the name of one member. C# lets an enum variable hold any number of its underlying type, and for such a value ToString gives the digits. GetField finds no field by that name and returns null, so the GetCustomAttributes call on memInfo throws. A combination of flags fails in the same way, because its text is a comma-separated list.

The fallback for a member without the attribute is already value.ToString(), so I extend that rule to values that have no field at all. I considered throwing a clearer ArgumentException, but these methods produce text for display and already tolerate a missing attribute. I also considered joining the separate descriptions of combined flags. That would need decisions about separators and about bits without a name, which goes beyond stopping the crash.

Message performs exactly the same lookup as Description, down to the final return, so the same check would have to be written twice. I let Message call Description instead, which keeps the two from drifting apart. For named members the result is unchanged: the attribute's text if there is one, otherwise the name.

Take an enum with no member numbered 42. Today the value 42 becomes "42", GetField("42") gives null, and both methods throw; afterwards both return "42". For a flags enum with Read and Write as separate members and no name for the pair, Read | Write throws today and returns "Read, Write" afterwards. A test should pin down both cases for both methods, along with a member that has the attribute and one that lacks it. A null value still fails at GetType, which I leave alone. The comment saying that the value must be a single named member stops being true, so it needs rewording.

@@ -127,9 +127,14 @@
     /// <returns>Omschrijving van de <see cref="System.Enum"/></returns>
     public static string Description(this Enum value) {
         var attributedType = value.GetType();
-        // The field is found by the value's name, so value must be a single named member; without
-        // the attribute the name is returned.
+        // The field is found by the value's name. An undefined number or an unnamed combination of
+        // flags has no field of its own; its text, such as "42" or "Read, Write", is then returned,
+        // just as the name is for a member without the attribute.
         var memInfo = attributedType.GetField(value.ToString());
+
+        if (memInfo == null)
+            return value.ToString();
+
         var attributes = memInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
         return (attributes.Length == 0 ? value.ToString() : ((DescriptionAttribute) attributes[0]).Description);
@@ -164,11 +169,8 @@
     /// <param name="value"><see cref="System.Enum"/></param>
     /// <returns>Bericht van de <see cref="System.Enum"/></returns>
     public static string Message(this Enum value) {
-        // Same lookup as Description: the attribute text, or else the member name.
-        var attributedType = value.GetType();
-        var memInfo = attributedType.GetField(value.ToString());
-        var attributes = memInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-        return (attributes.Length == 0 ? value.ToString() : ((DescriptionAttribute) attributes[0]).Description);
+        // Same lookup as Description: the attribute text, or else the value's own text, also for
+        // values that are not a single named member.
+        return value.Description();
     }
 }
